The yellow-card listing always returns every event entry of each warned competitor, with the named entry only marked by YC_KYOUGI_FLAG. Some printouts need just the one entry named in EXTEND8, one row per competitor. Today every such caller has to fetch all entries and throw most of them away. This is easy to get wrong, and the query has already worked out which row is the one. Please add an opt-in way for the caller to ask for only that entry. Existing callers, which set only the meet number, must get exactly the rows they get today.

The query joins TBL_KYOGISYA_EX to the competitor, then to every entry in TBL_KYOGISYA_SANKAKYOGI, then to the event in TBL_KYOGI. The only filter is the meet (`X.TAIKAINO = @TAIKAINO`) and a non-empty EXTEND8. The warned event is found with `split_part(X.EXTEND8, ',', 1) = K.KYOGINO::text`. That result goes only into the CASE that produces YC_KYOUGI_FLAG. So a competitor with three entries always gives three rows, and only the entry for the event named in EXTEND8, if any, carries a 1. A report that wants "the competitor and the event the card was given in" has to filter the rows itself, in C#. The knowledge of how EXTEND8 is parsed would then sit in two places.

The fix I want is an opt-in switch on SQL_SELb783Parameters. I'll add a bool property, YC_KYOUGI_ONLY, which defaults to false. The where clause gets one more condition: `(@YC_KYOUGI_ONLY = false or split_part(X.EXTEND8, ',', 1) = K.KYOGINO::text)`. When the switch is off, the first operand is true and the clause changes nothing. When it is on, only the rows that the CASE would flag with 1 survive. The filter reuses the exact same expression as the flag, so the two can never disagree about which entry is meant.

The code suggests two other routes, and I reject both. One is a second evaluator class with its own copy of the SQL. That would duplicate the whole select and join list, and also the EXTEND8 parsing, only to add one predicate. The other is to filter in PrintForPrinting.ExecuteSQL_SELb783 after Evaluate returns. But that method hands back the evaluator itself, not a list, so there is no clean place to filter. It would also pull the whole set from the database first. A parameter keeps the rule in the SQL and reaches the caller through the parameter object it already fills in.

Callers are not affected. The existing caller builds SQL_SELb783Parameters, sets only TAIKAINO, and passes it in. With the new property left at false, the result is row for row what it is today. The evaluator probably binds parameters from the public properties of the parameters object by name, as it does for @TAIKAINO. That is the assumption the new @YC_KYOUGI_ONLY relies on, and it still has to be checked against QueryEvaluator. Because the property is a plain bool, it is always sent, so the comparison with false is never against a missing or NULL value.

Here is an example. A competitor has EXTEND8 '12,3' and entries in events 5, 12 and 20. Today the query returns three rows: 5 with flag 0, 12 with flag 1, and 20 with flag 0. With YC_KYOUGI_ONLY true, it returns just the row for event 12, flag 1. Now take a competitor whose EXTEND8 is '7' with no comma, entered only in events 5 and 12. Today that competitor gives two rows, both with flag 0. With the switch on, they give none, because no entry matches the whole value 7.

That second case is the edge that matters. With the filter on, a warned competitor drops out completely when EXTEND8 names an event they are not entered in, or holds text that is not an event number at all. I won't hide it. I'll document it in the comment above the SQL, which today says flatly that the join "gives one row per entry". That sentence has to be qualified, or it becomes false once the switch exists. I am also not touching the parsing itself: no trimming, and no use of the second field. Changing those would change which row gets flag 1 for existing callers.

The remaining comments need to stay true too. The header at the top of the file says every entry is listed and the named one is marked; it should mention the option and its default. The doc on YC_KYOUGI_FLAG says "0 otherwise". That still holds, but with the switch on no 0 row is returned, so I'll note that the flag is then always 1. The ORDER BY is unchanged, so the filtered result keeps the same NUMBER1, NUMBER2, KYOGISYANO order.

A test against a small fixture should cover the following. With the default, the three-entry competitor still gives three rows and exactly one flag of 1. With the switch on, the same competitor gives one row, for KYOGINO 12, flagged 1. The no-comma '7' competitor with no matching entry gives zero rows. A competitor with an empty or NULL EXTEND8 never appears, whatever the switch is set to.

@@ -1,6 +1,8 @@
 /*
  * Lists every event entry, within one meet, of each competitor whose EXTEND8 holds text. Each row
  * carries affiliation names and the event's category, and marks the entry named in EXTEND8.
+ * With SQL_SELb783Parameters.YC_KYOUGI_ONLY set, only that marked entry is listed, so each
+ * competitor yields at most one row; it is off by default, and then every entry is listed.
  * PrintForPrinting.ExecuteSQL_SELb783 builds the evaluator and returns what
  * DataAccessClient.Evaluate gives.
  */
@@ -26,11 +28,16 @@
         {
             get
             {
-                // The join to TBL_KYOGISYA_SANKAKYOGI gives one row per entry: a competitor with
-                // three entries yields three rows, and one with none yields no row at all.
+                // Unless @YC_KYOUGI_ONLY is true, the join to TBL_KYOGISYA_SANKAKYOGI gives one row
+                // per entry: a competitor with three entries yields three rows, and one with none
+                // yields no row at all.
                 // split_part takes the text before the first comma and compares it with the event
                 // number as text. With EXTEND8 '12,3', only the row for event 12 gets
                 // YC_KYOUGI_FLAG 1. A value without a comma is compared whole.
+                // When @YC_KYOUGI_ONLY is true, the same comparison also filters the rows, so only
+                // the entry named in EXTEND8 is kept: the competitor with EXTEND8 '12,3' and three
+                // entries yields only the row for event 12, and a competitor not entered in the
+                // named event yields no row at all. When it is false, every entry is kept.
                 return "select S.KYOGISYANO, S.NUMBER1, S.NUMBER2, S.KYOGISYAMEI, S.KYOGISYAFLG, S.SEINEN, S.GAKUNEN,"
                     + " S.KOJINSYOZOKUTIMEI, Z.SYOZOKUMEI, T.SYOZOKUTIMEI, X.EXTEND8, K.KYOGINO, K.KYOGIMEI, M.SYUMOKUKUBUN,"
                     + " case when split_part(X.EXTEND8, ',', 1) = K.KYOGINO::text then 1 else 0 end as YC_KYOUGI_FLAG"
@@ -41,6 +48,7 @@
                     + " left join TBL_SYOZOKU Z on Z.TAIKAINO = S.TAIKAINO and Z.SYOZOKUNO = S.SYOZOKUNO1"
                     + " left join TBL_SYOZOKUTI T on T.SYOZOKUTINO = Z.SYOZOKUTINO"
                     + " where X.TAIKAINO = @TAIKAINO and coalesce(X.EXTEND8, '') <> ''"
+                    + " and (@YC_KYOUGI_ONLY = false or split_part(X.EXTEND8, ',', 1) = K.KYOGINO::text)"
                     + " order by S.NUMBER1, S.NUMBER2, S.KYOGISYANO, K.KYOGINO";
             }
         }
@@ -49,6 +57,12 @@
     public class SQL_SELb783Parameters
     {
         public int TAIKAINO { get; set; }
+        /// <summary>
+        /// When true, only the entry named in EXTEND8 is returned (the row that would carry
+        /// YC_KYOUGI_FLAG 1), so each competitor yields at most one row. A competitor not entered
+        /// in the named event is then left out. Defaults to false, which returns every entry.
+        /// </summary>
+        public bool YC_KYOUGI_ONLY { get; set; }
     }
 
     public class SQL_SELb783Unit
@@ -72,6 +86,7 @@
         public int SYUMOKUKUBUN { get; set; }
         /// <summary>
         /// 1 on the entry whose event number equals the first field of EXTEND8, and 0 otherwise.
+        /// With YC_KYOUGI_ONLY set, rows with 0 are not returned, so this is always 1.
         /// </summary>
         public int YC_KYOUGI_FLAG { get; set; }
     }
